Each of the five browsable RLC DL AM log switches (statistics, PDU, user plane PDU, signaling plane PDU and control PDU log) spells its own name out in four separate strings: the display-name resource key, the description resource key, and the setting key in both getter and setter. A typo in any one still compiles, and the switch then reads a different entry from the one it writes, or loses its label. Each name should be spelled in one place only. Setting keys, resource keys, attributes and property behaviour must stay exactly as they are.

Each of these five properties is a thin wrapper over the string-keyed indexer on the instance. The getter casts the entry to LogState and the setter stores the value back. Around that sit the attributes, two of which take a resource key made of the property name followed by Name or Description. So for a switch such as WcdmaRlcDlAmPdu the same stem is typed out four times in string literals, and across the five switches that makes twenty literals carrying only five distinct pieces of information.

The cause of the weakness is that nothing ties those four strings together. The compiler accepts any string in any of the positions, so a slip in the setter alone produces a property that writes one key and reads another. The comment on the WcdmaRlcDlAmStatistics setter already warns about this: if one literal is edited without the other, a written value is no longer seen by the getter. I would rather the code made that mistake impossible than have a comment ask people to be careful.

The names themselves add to the risk. WcdmaRlcDlAmUserPlanePdu and WcdmaRlcDlAmSignalingPlanePdu are long, share a prefix and a suffix, and sit next to each other. Starting one property from a copy of its neighbour and missing one of the strings is an easy error to make and a hard one to spot in review, because the wrong key is still a perfectly valid key belonging to another switch.

My approach is one private string constant per switch, holding the exact setting key. The getter and setter both index with it, and the two attributes build their resource keys by appending "Name" and "Description" to it. Concatenating a constant with a literal is itself a constant expression in C#, so it is allowed as an attribute argument and is folded at compile time. The attributes therefore receive the very same strings as today and there is no runtime cost.

I considered nameof on the property, which would avoid even the single literal. It needs a C# 6 compiler, and I do not want a tidy-up of this size to depend on the language version the project builds with. It would also make the setting key follow a property rename silently, and these strings probably serve as the names under which saved values are stored. An explicit constant keeps that string visible as something deliberate. I also thought about a pair of helper methods that wrap the cast and the assignment, but those would still take a key from each accessor, so the repetition that matters would remain.

Take WcdmaRlcDlAmPdu as an example. At present the getter evaluates this["WcdmaRlcDlAmPdu"] and the display-name attribute receives "WcdmaRlcDlAmPduName". With the constant WcdmaRlcDlAmPduKey equal to "WcdmaRlcDlAmPdu", the getter indexes with that same string, and the attribute argument WcdmaRlcDlAmPduKey + "Name" is again "WcdmaRlcDlAmPduName". For the control switch, the description key is "WcdmaRlcDlAmControlPduLogDescription" both before and after. Now suppose someone mistypes a key: today a slip in one setter splits reads from writes, while with the constant both accessors move together and the resource keys move with them, so the error shows up at once instead of half working.

The failure behaviour of the accessors does not change. The cast stays in the getter, so a null entry still throws NullReferenceException and an entry of an unrelated boxed type still throws InvalidCastException. The setter still assigns the value directly to the indexer. Property names, types, UserScopedSetting, the type converter and Browsable(true) all stay, so callers and property grids get what they get now.

The constants are private, so nothing is added to the surface that derived classes see. Two concrete settings classes derive from this one, and the class also has a serialization constructor, which is one more reason to leave the key text untouched to the letter. Because the class is partial, the new names have to be unique across all of its parts; a Key suffix on the full property name makes a clash unlikely, and the compiler would report one anyway. I keep the five constants together above the properties, with a comment saying what the strings are used for and that they must not change on their own.

The setter comment on WcdmaRlcDlAmStatistics has to change with the code, since the danger it describes no longer exists there. The other comments in these properties talk about separate keys, independent entries and the cast in the getter, and that remains true. I limit the work to these five because they form one family of visible switches; anything else written in the same pattern can follow in the same way later.

A test worth having sets each of the five properties on a concrete settings object to a distinct pattern of LogState values, reads them back, and also reads the indexer with the literal key text, so that an accidental change to a stored key is caught. A second check can reflect over the five properties and confirm that the display name and description still resolve to the resource texts for the keys ending in Name and Description. Those strings should be written out in the test rather than derived, otherwise the test would repeat the very construction it is meant to verify.

@@ -22,14 +22,27 @@
     /// </summary>
     public abstract partial class LogMaskSettingsLogMask4 : LogMaskSettingsBase
     {
+        #region Keys ...
+
+        // Setting keys of the browsable RLC DL AM switches. Each one equals the name of its
+        // property and is the stem of that property's display-name and description resource keys.
+        // Saved values may be stored under these strings, so they must not change on their own.
+        private const string WcdmaRlcDlAmStatisticsKey = "WcdmaRlcDlAmStatistics";
+        private const string WcdmaRlcDlAmPduKey = "WcdmaRlcDlAmPdu";
+        private const string WcdmaRlcDlAmUserPlanePduKey = "WcdmaRlcDlAmUserPlanePdu";
+        private const string WcdmaRlcDlAmSignalingPlanePduKey = "WcdmaRlcDlAmSignalingPlanePdu";
+        private const string WcdmaRlcDlAmControlPduLogKey = "WcdmaRlcDlAmControlPduLog";
+
+        #endregion
+
         #region Properties ...
 
         /// <summary>
         /// WCDMA RLC DL AM Statistics
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
-        [UserScopedSetting(), LocalizedDisplayName("WcdmaRlcDlAmStatisticsName", typeof(Resources))]
-        [LocalizedDescription("WcdmaRlcDlAmStatisticsDescription", typeof(Resources))]
+        [UserScopedSetting(), LocalizedDisplayName(WcdmaRlcDlAmStatisticsKey + "Name", typeof(Resources))]
+        [LocalizedDescription(WcdmaRlcDlAmStatisticsKey + "Description", typeof(Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(true)]
         public LogState WcdmaRlcDlAmStatistics
@@ -37,75 +50,74 @@
             // The indexer yields an object, so the cast unboxes it to LogState; a null entry makes
             // the cast throw NullReferenceException and an entry holding an unrelated boxed type
             // throws InvalidCastException, so whatever fills this key must be a LogState.
-            get { return (LogState)this["WcdmaRlcDlAmStatistics"]; }
-            // The setter boxes the enum under the same literal key the getter reads; if one
-            // literal is edited without the other, a written value would no longer be seen by the
-            // getter.
-            set { this["WcdmaRlcDlAmStatistics"] = value; }
+            get { return (LogState)this[WcdmaRlcDlAmStatisticsKey]; }
+            // The setter boxes the enum under the same constant key the getter reads, so a written
+            // value is always seen by the getter.
+            set { this[WcdmaRlcDlAmStatisticsKey] = value; }
         }
 
         /// <summary>
         /// WCDMA RLC DL AM PDU Information
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
-        [UserScopedSetting(), LocalizedDisplayName("WcdmaRlcDlAmPduName", typeof(Resources))]
-        [LocalizedDescription("WcdmaRlcDlAmPduDescription", typeof(Resources))]
+        [UserScopedSetting(), LocalizedDisplayName(WcdmaRlcDlAmPduKey + "Name", typeof(Resources))]
+        [LocalizedDescription(WcdmaRlcDlAmPduKey + "Description", typeof(Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(true)]
         public LogState WcdmaRlcDlAmPdu
         {
             // Same pattern as the statistics switch, with its own key, so toggling PDU information
             // logging leaves every other entry untouched.
-            get { return (LogState)this["WcdmaRlcDlAmPdu"]; }
-            set { this["WcdmaRlcDlAmPdu"] = value; }
+            get { return (LogState)this[WcdmaRlcDlAmPduKey]; }
+            set { this[WcdmaRlcDlAmPduKey] = value; }
         }
 
         /// <summary>
         /// WCDMA RLC DL AM User Plane PDU
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
-        [UserScopedSetting(), LocalizedDisplayName("WcdmaRlcDlAmUserPlanePduName", typeof(Resources))]
-        [LocalizedDescription("WcdmaRlcDlAmUserPlanePduDescription", typeof(Resources))]
+        [UserScopedSetting(), LocalizedDisplayName(WcdmaRlcDlAmUserPlanePduKey + "Name", typeof(Resources))]
+        [LocalizedDescription(WcdmaRlcDlAmUserPlanePduKey + "Description", typeof(Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(true)]
         public LogState WcdmaRlcDlAmUserPlanePdu
         {
             // User-plane PDU logging has a key separate from the general PDU switch above, so the
             // two can hold different LogState values at once.
-            get { return (LogState)this["WcdmaRlcDlAmUserPlanePdu"]; }
-            set { this["WcdmaRlcDlAmUserPlanePdu"] = value; }
+            get { return (LogState)this[WcdmaRlcDlAmUserPlanePduKey]; }
+            set { this[WcdmaRlcDlAmUserPlanePduKey] = value; }
         }
 
         /// <summary>
         /// WCDMA RLC DL AM Signaling Plane PDU
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
-        [UserScopedSetting(), LocalizedDisplayName("WcdmaRlcDlAmSignalingPlanePduName", typeof(Resources))]
-        [LocalizedDescription("WcdmaRlcDlAmSignalingPlanePduDescription", typeof(Resources))]
+        [UserScopedSetting(), LocalizedDisplayName(WcdmaRlcDlAmSignalingPlanePduKey + "Name", typeof(Resources))]
+        [LocalizedDescription(WcdmaRlcDlAmSignalingPlanePduKey + "Description", typeof(Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(true)]
         public LogState WcdmaRlcDlAmSignalingPlanePdu
         {
             // Signaling-plane PDU logging is likewise an independent entry; nothing in this class
             // keeps it consistent with the user-plane or general PDU switches.
-            get { return (LogState)this["WcdmaRlcDlAmSignalingPlanePdu"]; }
-            set { this["WcdmaRlcDlAmSignalingPlanePdu"] = value; }
+            get { return (LogState)this[WcdmaRlcDlAmSignalingPlanePduKey]; }
+            set { this[WcdmaRlcDlAmSignalingPlanePduKey] = value; }
         }
 
         /// <summary>
         /// WCDMA RLC DL AM Control PDU Log
         /// </summary>
         [LocalizedCategory("LogsCategory", typeof(Resources))]
-        [UserScopedSetting(), LocalizedDisplayName("WcdmaRlcDlAmControlPduLogName", typeof(Resources))]
-        [LocalizedDescription("WcdmaRlcDlAmControlPduLogDescription", typeof(Resources))]
+        [UserScopedSetting(), LocalizedDisplayName(WcdmaRlcDlAmControlPduLogKey + "Name", typeof(Resources))]
+        [LocalizedDescription(WcdmaRlcDlAmControlPduLogKey + "Description", typeof(Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
         [Browsable(true)]
         public LogState WcdmaRlcDlAmControlPduLog
         {
             // Control PDU logging follows the same get/set shape; as with the others, the cast in
             // the getter depends on the stored entry being a LogState.
-            get { return (LogState)this["WcdmaRlcDlAmControlPduLog"]; }
-            set { this["WcdmaRlcDlAmControlPduLog"] = value; }
+            get { return (LogState)this[WcdmaRlcDlAmControlPduLogKey]; }
+            set { this[WcdmaRlcDlAmControlPduLogKey] = value; }
         }
 
         /// <summary>
